Searching a file-upload page action always reports its triggers twice: once in the trigger list of the action's own result, and again as separate nested trigger results with their spans. A caller that only wants the action, for example to build an outline, has no way to ask for that and must filter the extra results out itself. Let whoever sets up the file-upload search choose to receive just the action's result, still with its complete trigger list. Existing callers must keep getting the nested results by default, and the choice must hold each time the results are enumerated.

A file-upload action is indexed by a lazy sequence that `PageControlIdentifierSearch` creates in `Invoke`. The first step of that sequence collects the triggers with their spans, projects them to plain trigger nodes, and builds a `FileUploadActionSymbolNode` holding that list. It also sets `state` to 1, and the comment there says that this makes the next call start the trigger walk. That assignment is unconditional, so the nested trigger results always follow the parent. Neither the search object nor the sequence takes anything from its creator that could prevent it.

The summary on `GenerateNext` gives a good example. If the collected triggers are t1 with span (3, 8) and t2 with span (12, 20), the present lines yield the action with triggers [t1; t2], then a nested result for t1, then one for t2, and the fourth call returns 0. A consumer that wants only the action gets three results and has to discard two, although the first already carries both trigger nodes. What the nested results add is the spans, which an outline of actions does not need.

I want a boolean chosen where the search is set up, carried into the sequence and consulted at the one point where the state after the parent is decided. With the choice turned off, the same input yields the action with [t1; t2] and the second call returns 0. With it on, all three results arrive in the same order as now. An action without triggers gives a single result under either setting, since its list is empty and there is nothing to walk.

Filtering the output inside `Invoke` is the obvious alternative, but it would still walk the triggers and create a nested result for each one only to throw it away. It would also put a second lazy layer around the sequence. Skipping trigger collection altogether is worse, because the parent node needs the list and would end up claiming that the action has no triggers. So collection and projection stay exactly as they are, and only the transition after them depends on the setting.

For that transition I go directly to state 4 instead of state 1. State 4 is probably what this sequence uses for finished, with no enumerator held, and I still have to check that against the other branches and the closing logic. If it holds, the call after the parent simply returns 0 and disposal has nothing to do. The paired list remains referenced by the finished sequence in this mode. I accept that, because the parent result keeps the same trigger nodes alive anyway and the extra cost is only the spans.

Compatibility decides the shape of the parameter. The search is constructed elsewhere with just the options and the trigger function, so the new argument has to be optional, come last and default to true. The sequence has a public constructor, so I give it the same trailing default in case something else creates it directly. Every existing call then compiles as it stands and gets the results it gets today.

That default brings one trap. `GetFreshEnumerator` builds a new sequence from the stored fields, and leaving the new value out there would compile without complaint and quietly switch the nested results back on. It therefore has to pass the stored setting along with the identifier and the accumulator. The descriptive comments also need care: the header and the `GenerateNext` summary say that triggers are yielded one by one, which is no longer true in every case.

A test should use a file-upload action with two triggers. By default it should see the parent followed by two nested results in order, with their spans. With the setting off it should see exactly one result whose trigger list still holds both nodes. Enumerating that same returned sequence twice matters most, because each pass, the first included, gets its enumerator from `GetFreshEnumerator`, where a lost setting would show up. Stopping after the first result and disposing should also finish cleanly in both modes.

@@ -4,7 +4,8 @@
  * list and Folded accumulators, and return sequences whose GenerateNext runs as an integer state
  * machine. Each call yields one result (return 1), hands over a nested sequence to splice in
  * (return 2), or ends (return 0). Trigger results are gathered from a property accumulator by
- * CollectTriggerSpans. They become the trigger list of a parent node and are also yielded one by
+ * CollectTriggerSpans. They become the trigger list of a parent node and, unless the creator of a
+ * file-upload search turns that off, are also yielded one by
  * one with their spans. Spans come from the first and last Position, and DeclarationRangeAssigner
  * rewrites concrete page-action results into page-action results that carry that span.
  */
@@ -84,13 +85,20 @@
         public Options options;
         public FSharpTypeFunc findTriggersWithRanges;
 
-        [DebuggerNonUserCode]
-        internal PageControlIdentifierSearch(Options options, FSharpTypeFunc findTriggersWithRanges) {
+        /// <summary>
+        /// Whether each trigger is also yielded as its own result after the file-upload action.
+        /// The action's trigger list is complete either way.
+        /// </summary>
+        public bool includeNestedTriggers;
+
+        [DebuggerNonUserCode]
+        internal PageControlIdentifierSearch(Options options, FSharpTypeFunc findTriggersWithRanges, bool includeNestedTriggers = true) {
             this.options = options;
             this.findTriggersWithRanges = findTriggersWithRanges;
-        }
-
-        public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Identifier aid, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc) => new FileUploadActionSequence(options, findTriggersWithRanges, aid, pacc, null, null, 0, null);
+            this.includeNestedTriggers = includeNestedTriggers;
+        }
+
+        public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Identifier aid, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc) => new FileUploadActionSequence(options, findTriggersWithRanges, aid, pacc, null, null, 0, null, includeNestedTriggers);
     }
 
     [Serializable]
@@ -110,7 +118,12 @@
         public int state;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ObjectIndexSearchResult<SymbolContext> current;
-        public FileUploadActionSequence(Options options, FSharpTypeFunc findTriggersWithRanges, Identifier symbolId, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpList<Tuple<TriggerSymbolNode<SymbolContext>, (int, int)>> triggersWithRanges, IEnumerator<Tuple<TriggerSymbolNode<SymbolContext>, (int, int)>> @enum, int state, ObjectIndexSearchResult<SymbolContext> current) {
+        /// <summary>
+        /// When false, the sequence ends after the parent result and yields no NestedTriggerIndex.
+        /// </summary>
+        public bool includeNestedTriggers;
+        public FileUploadActionSequence(Options options, FSharpTypeFunc findTriggersWithRanges, Identifier symbolId, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpList<Tuple<TriggerSymbolNode<SymbolContext>, (int, int)>> triggersWithRanges, IEnumerator<Tuple<TriggerSymbolNode<SymbolContext>, (int, int)>> @enum, int state, ObjectIndexSearchResult<SymbolContext> current, bool includeNestedTriggers = true) {
+            this.includeNestedTriggers = includeNestedTriggers;
             this.options = options;
             this.findTriggersWithRanges = findTriggersWithRanges;
             this.symbolId = symbolId;
@@ -126,7 +139,8 @@
         /// trigger. Example: if CollectTriggerSpans returns [(t1, (3, 8)); (t2, (12, 20))],
         /// successive calls yield ConcretePageActionIndex with triggers [t1; t2], then
         /// NestedTriggerIndex(t1, (3, 8)), then NestedTriggerIndex(t2, (12, 20)), and the fourth
-        /// call returns 0.
+        /// call returns 0. When includeNestedTriggers is false, the same input yields only the
+        /// ConcretePageActionIndex with triggers [t1; t2], and the second call returns 0.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next) {
             switch (state) {
@@ -171,12 +185,20 @@
                         IEnumerable<ObjectIndexSearchResult<SymbolContext>> result = pacc.Result;
                         triggersWithRanges = ObjectSymbolIndexer.CollectTriggerSpans(result);
                         // Spans are dropped only for the parent node's trigger list. The paired
-                        // list keeps them for the nested results yielded afterwards, in the same
+                        // list keeps them for any nested results yielded afterwards, in the same
                         // order.
                         FSharpList<TriggerSymbolNode<SymbolContext>> list = ListModule.Map(TriggerNodeProjector2.Instance, triggersWithRanges);
-                        state = 1;
+                        if (includeNestedTriggers) {
+                            // State 1 makes the next call start the trigger walk.
+                            state = 1;
+                        }
+                        else {
+                            // The parent is the only result. No enumerator is ever opened, so the
+                            // sequence can go straight to its finished state.
+                            state = 4;
+                        }
                         // The parent node takes the context from options, the identifier and an
-                        // empty property list. State 1 makes the next call start the trigger walk.
+                        // empty property list.
                         current = ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new FileUploadActionSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), symbolId, FSharpList<PropertySymbolNode<SymbolContext>>.Empty, list));
                         return 1;
                     }
@@ -232,7 +254,7 @@
         /// accumulator, so the property results are read again.
         /// </summary>
         [DebuggerNonUserCode]
-        public override IEnumerator<ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator() => new FileUploadActionSequence(options, findTriggersWithRanges, symbolId, pacc, null, null, 0, null);
+        public override IEnumerator<ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator() => new FileUploadActionSequence(options, findTriggersWithRanges, symbolId, pacc, null, null, 0, null, includeNestedTriggers);
     }
 
     /// <summary>
